The command reader on standard input has no way to say "do this several times". A script that needs twenty rounds of the same taps and waits has to spell out every line twenty times, which is tedious to write and easy to get wrong when one round changes. Please support `repeat N`, followed by ordinary command lines and closed by `end`, running the enclosed lines N times. Blocks may nest, and quitting stops the remaining rounds. A bad count must not run the block, a missing `end` must be reported, and the usage message should mention the new form.

The main loop takes one line from `Console.ReadLine`, cuts it into words, runs it and goes back for the next. A line therefore exists only for as long as it is being run, and nothing can return to an earlier one. That is enough for a straight list of commands, but the only way to do something twenty times is to write it twenty times. The usage message confirms that none of the known commands covers repetition.

Take the input `repeat 3`, `down 0 100 200`, `up 0`, `end`. Today `repeat` matches no listed command, so it probably falls to the `default` branch and comes back as the usage message. The two touch commands then run once each, and `end` is answered like `repeat`. The result is one touch and two complaints. What I want from the same four lines is three touches and no output from the reader itself.

The smallest change of shape is to put a source of lines between the loop and the console. The loop asks `NextLine` rather than `Console.ReadLine`, and `NextLine` gives a line from the innermost running block that has one left, and otherwise reads the console. Everything after that point in the loop stays unaware of blocks: comment lines, blank lines and the catch with its usage message treat a repeated line exactly as a typed one. With no block running, `NextLine` is just `Console.ReadLine`, so existing scripts see the same reads in the same order.

The other way I consider is a recursive one, where a method runs a block by calling the line handler for each line. It works, but the body of the loop has to move out of `Main` into a method of its own, and the quit test has to be repeated inside every level. With a stack of sources there is still one loop and one quit test. When `quit` stands inside a block, the flag is tested before the next call to `NextLine`, so the rest of that round and all later rounds are dropped without any extra code.

I also think about pushing N copies of the lines onto a plain stack of strings. That is simpler still, but a count of a million over a ten-line block would hold ten million entries before the first one runs. `Rounds` is an iterator over a single stored copy, so the memory depends on the length of the block and not on the count. The stack then holds one enumerator for each level of nesting.

Nesting follows from `ReadBlock` taking its lines through `NextLine` as well. It starts at depth one, adds one for each inner `repeat`, takes one off for each `end`, and stops when it reaches zero. For `repeat 2`, `show`, `repeat 3`, `wait 1`, `end`, `end`, the outer block stores four lines: `show`, `repeat 3`, `wait 1` and the inner `end`. In each round the inner `repeat` collects its own block from the outer one, so the game gets one `show` and three waits, twice over, which makes eight commands. Since the outer block is always balanced, an inner collection cannot run on into the next round.

The order inside the `repeat` case matters. If the count were parsed first, `repeat x` would throw before the block is read, and the lines meant to be repeated would run once as ordinary commands, followed by a stray `end`. So I read the block first and look at the count afterwards. A word that is no number raises `FormatException`, a missing count raises `IndexOutOfRangeException`, and the existing handler catches both and prints the usage message. A count below one throws `FormatException` too, because a block that silently never runs is more likely a slip than an intention. The count goes through `Number` and a cast to `int`, so `repeat 2.5` means two rounds.

If input ends before the closing `end`, `ReadBlock` returns null and the reader prints `? repeat has no end`. The collected lines are not run, since there is no telling where the block was meant to stop. This also means that someone typing by hand sees nothing happen until `end` is entered, which is the natural price of collecting first. A bad line inside a block is reported once per round, because it really is tried each time.

Both the loop and `ReadBlock` need the first word of a line, and they must agree on what a word is, so the splitting moves into `Words` and takes its comment along. Because the comparison is on the first word, an `end` inside a comment such as `# end` closes nothing. The comment on the loop has to name `NextLine` now, and the one at the top of the file should mention blocks. `README.md` probably describes the commands too and deserves a matching line, separately.

A test can feed lines on standard input and check the output. It should pin the number of rounds for a simple and a nested block, that `quit` in the first round prevents the second, that `repeat x` and `repeat 0` each give one usage message and leave the block unrun while the line after `end` still runs, and that a missing `end` gives its own message. A script without any `repeat` should behave as it does today, apart from the longer usage text.

@@ -1,24 +1,27 @@
 // The start: does the engine's part for the game's scripts. Loads level MainScene, then reads one command a line
 // from standard input (see README.md) and runs frames of game time, until input ends or the game quits.
+// The lines between "repeat N" and its "end" are run N times; such blocks may nest.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Headless;
 using UnityEngine;
 
 public static class Program
 {
+  // The repeat blocks being run, innermost on top; each gives its lines round after round.
+  private static readonly Stack<IEnumerator<string>> blocks = new Stack<IEnumerator<string>>();
+
   public static void Main(string[] args)
   {
     Engine.LoadLevel("MainScene");
     Engine.Step();
     string line;
-    // The quit flag is tested before each read, so after quit no further line is consumed; a null
-    // from ReadLine means input ended.
-    while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+    // The quit flag is tested before each read, so after quit no further line is consumed and the
+    // rounds left of a repeat are dropped; a null from NextLine means input ended.
+    while (!Engine.QuitRequested && (line = NextLine()) != null)
     {
-      // Splitting drops empty entries, so extra spaces between words are harmless; only spaces
-      // separate words.
-      string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] words = Words(line);
       if (words.Length == 0 || words[0].StartsWith("#")) continue;
       try
       {
@@ -27,7 +30,7 @@
       }
       catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
       {
-        Console.WriteLine("? " + line.Trim() + "  (commands: wait S, tap NAME, down F X Y, move F X Y, up F, key escape, type TEXT, answer N, pause, resume, show, quit)");
+        Console.WriteLine("? " + line.Trim() + "  (commands: wait S, tap NAME, down F X Y, move F X Y, up F, key escape, type TEXT, answer N, pause, resume, show, repeat N ... end, quit)");
       }
     }
   }
@@ -36,6 +39,48 @@
   /// Invariant culture, so "0.5" parses the same under any locale.
   /// </summary>
   private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+  /// <summary>
+  /// Splitting drops empty entries, so extra spaces between words are harmless; only spaces separate words.
+  /// </summary>
+  private static string[] Words(string line) { return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+  /// <summary>
+  /// The next line to run: from the innermost repeat that has one left, else from standard input.
+  /// </summary>
+  private static string NextLine()
+  {
+    while (blocks.Count > 0)
+    {
+      if (blocks.Peek().MoveNext()) return blocks.Peek().Current;
+      blocks.Pop();
+    }
+    return Console.ReadLine();
+  }
+
+  /// <summary>
+  /// The lines up to the end that closes the repeat just read, inner repeats included; null if input ends first.
+  /// </summary>
+  private static List<string> ReadBlock()
+  {
+    List<string> block = new List<string>();
+    int depth = 1;
+    string line;
+    while ((line = NextLine()) != null)
+    {
+      string[] words = Words(line);
+      if (words.Length > 0 && words[0] == "repeat") depth++;
+      if (words.Length > 0 && words[0] == "end" && --depth == 0) return block;
+      block.Add(line);
+    }
+    return null;
+  }
+
+  private static IEnumerator<string> Rounds(List<string> block, int times)
+  {
+    for (int i = 0; i < times; i++)
+      foreach (string line in block) yield return line;
+  }
 
   private static void Run(string[] words, string line)
   {
@@ -84,6 +129,18 @@
         // wait and show run no extra step; input commands step once so the game sees them.
         Console.Write(Show.Screen());
         break;
+      case "repeat":
+        // The block is read before the count, so a bad count skips the block instead of running it once.
+        List<string> block = ReadBlock();
+        if (block == null)
+        {
+          Console.WriteLine("? repeat has no end");
+          break;
+        }
+        int times = (int)Number(words[1]);
+        if (times < 1) throw new FormatException();
+        blocks.Push(Rounds(block, times));
+        break;
       case "quit":
         Engine.QuitRequested = true;
         break;
